The isometric image size is always computed for a single block cube, so a model that sticks out past its block gets a canvas too small to hold it. Let callers ask for a size that fits a larger centred volume, while existing calls keep today's result.

CalculateImageSize takes only the render parameters and builds its eight corners from the literals -8 and 8. Whatever the projection, the canvas is therefore measured from one block centred on the origin. Geometry reaching further, such as an arm that ends at X = 20 in centred coordinates, lies outside the measured cube. The parts that project beyond the canvas are then probably cut off when the model is drawn, and a caller who knows the model is larger has no way to say so here.

I add an optional half extent, defaulting to 8, and use it for every corner coordinate. I prefer one symmetric number to separate minimum and maximum points: the present cube is symmetric around the origin, and the renderer probably places the origin at the middle of the image. An off-centre box could yield a canvas of the right dimensions that still misses the model. Raising the scale in the render parameters is no substitute, because it would presumably enlarge the model along with the canvas.

With no second argument the first corner is (-8, -8, -8) and the seventh is (8, 8, 8), the same values as now. With 24 they become (-24, -24, -24) and (24, 24, 24), so the point at X = 20 falls inside the measured cube, and the projected extent on both screen axes is three times as large before any rounding. A negative value merely swaps opposite corners and describes the same cube, so I see no need for a special case. Zero collapses the cube to a point, which is of no use to a caller but harmless.

The sprite size in IsometricRenderParams and the anchor size in IsometricViewportRenderer both come from the single-argument call, which still compiles and still measures the 8-unit half extent. The comments that describe a fixed 16-unit block need to present it as the default. A test should pin that omitting the argument and passing 8 give equal sizes, and that 24 gives a wider and taller canvas for an ordinary tilted projection. It is also worth checking that a model drawn on the larger canvas stays centred, since that depends on the drawing code.

@@ -1,6 +1,6 @@
 /*
  * Rasterizes block models under a parallel projection into a color image or per-pixel data maps.
- * CalculateImageSize sizes the canvas to fit a 16-unit block centered on the origin. Each public
+ * CalculateImageSize sizes the canvas to fit an origin-centered cube, 16 units by default. Each public
  * Generate or Render method forwards to Render with one RenderOutput flag. RasterizeTriangle fills
  * one screen triangle at a time, depth-tests it against a shared depth buffer, and writes to
  * whichever optional buffers are non-empty, including ShadowPixel records. IsOccluded tests a
@@ -60,24 +60,29 @@
     /// <summary>
     /// Calcule la taille d'une image isométrique.
     /// </summary>
-    public static Size CalculateImageSize(IsometricRenderParams renderParams)
+    /// <param name="renderParams">Projection and scale used to measure the image.</param>
+    /// <param name="halfExtent">
+    /// Half the edge of the origin-centered cube that must fit, in block units. The default of 8
+    /// covers one full block; pass more for models that stick out past it.
+    /// </param>
+    public static Size CalculateImageSize(IsometricRenderParams renderParams, double halfExtent = 8)
     {
         IsometricProjection projection = renderParams.Projection;
         Vector3D rightAxis = projection.U;
         Vector3D upAxis = projection.V;
 
-        // The eight corners of a cube spanning -8 to 8 on each axis, which is the block space
-        // centered on the origin.
+        // The eight corners of a cube spanning -halfExtent to halfExtent on each axis. At the
+        // default of 8 this is the block space centered on the origin.
         Point3D[] corners =
         [
-            new Point3D(-8, -8, -8),
-            new Point3D(8, -8, -8),
-            new Point3D(8, 8, -8),
-            new Point3D(-8, 8, -8),
-            new Point3D(-8, -8, 8),
-            new Point3D(8, -8, 8),
-            new Point3D(8, 8, 8),
-            new Point3D(-8, 8, 8),
+            new Point3D(-halfExtent, -halfExtent, -halfExtent),
+            new Point3D(halfExtent, -halfExtent, -halfExtent),
+            new Point3D(halfExtent, halfExtent, -halfExtent),
+            new Point3D(-halfExtent, halfExtent, -halfExtent),
+            new Point3D(-halfExtent, -halfExtent, halfExtent),
+            new Point3D(halfExtent, -halfExtent, halfExtent),
+            new Point3D(halfExtent, halfExtent, halfExtent),
+            new Point3D(-halfExtent, halfExtent, halfExtent),
         ];
 
         double minKx = double.MaxValue;
